A voice-call record keeps its file size and creation date only as text. Code that sorts or filters calls by size or date, such as the KML export, has to parse `FileSize` and `CreationDate` itself. Each caller then makes its own choice about culture and about bad or missing values.

The record should offer both values in typed form:
- the size as a byte count;
- the creation date as a date, or nothing when it cannot be read.

Every consumer would then read them the same way. The XML layout and the text values that are stored today must stay exactly as they are.

Today `FileSize` and `CreationDate` are plain string auto-properties. Within the program, the parser fills `FileSize` from `length.ToString()` and `CreationDate` from a trimmed creation-date string read out of the wave file's info block. The record treats both as opaque text. The text form is right for XML, because it is what gets serialized and what saved logs already contain. It is awkward for anything that needs the value, such as ordering calls by date or totalling sizes.

The duration already solves the same tension in this class. A typed `DurationOfFile` is kept out of XML with `[XmlIgnore]`. A second property, `DurationOfFileTicks`, carries the value under the element name the XML expects. I want the same idea here with one difference. The stored form stays the string that is already there, and the typed form is a view computed from it. Turning `FileSize` or `CreationDate` into numbers or dates would change the element contents and break reading older files. So the strings stay exactly as they are, and new `[XmlIgnore]` properties read them.

For the size I add `FileSizeBytes`, a long. Its getter hands `FileSize` to a private static helper that trims the text and parses it with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That means digits only, with no sign, no group separators and no currency. Null, empty or unparseable text reads as 0. This fits the parameterless constructor, which sets `FileSize` to `string.Empty`, so a fresh record reports zero bytes instead of throwing. The setter writes the value back with invariant formatting, so code can set a byte count directly and the XML still gets plain digits. A negative size makes no sense for a file, so the setter throws `ArgumentOutOfRangeException` rather than storing text the getter would then read back as 0.

For the date I add `CreationDateValue`, a nullable `DateTime`. The parameterless constructor leaves `CreationDate` null, so null has to be a normal answer and not an error. I make it read-only on purpose. The text comes from the recording, and its exact format is part of what the record preserves. A setter would have to pick a format, and that would quietly rewrite data that is otherwise kept as found. The getter delegates to a second helper. It returns null for null or empty text. Otherwise it uses `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AllowWhiteSpaces`, and returns null when parsing fails.

I considered `DateTime.TryParse` with the current culture, which is what a quick caller would reach for. A string such as "03/04/2019" would then mean March or April depending on the machine running the tool. The same saved log would sort differently on different desks. The invariant culture gives one answer everywhere. ISO-style dates like "2019-03-04", which are the likely shape of a wave info creation date, parse the same either way. Exact-format parsing would be stricter, but I do not know every format that recordings carry. Rejecting a date the general parser handles would make the view less useful than what callers probably do now.

Some concrete values. With `FileSize` "482156", `FileSizeBytes` is 482156; today a caller would have to parse the string itself. With `FileSize` " 482156 ", trimming gives the same 482156. With "12 KB" or "", it is 0. With `CreationDate` "2019-03-04", `CreationDateValue` is 4 March 2019 at midnight, with `Kind` unspecified. With `CreationDate` null, as after the parameterless constructor, or "unknown", it is null. Setting `FileSizeBytes` to 1024 makes `FileSize` "1024", and -1 throws.

None of this touches serialization. Both new properties carry `[XmlIgnore]`, and `CreationDateValue` has no setter at all. The elements written for `FileSize` and `CreationDate` are the same strings as before. No existing member changes name, type or behaviour, so the parser's assignments and the controller's construction of records keep working unchanged.

Copies need no extra work. The header comment says the copy constructor copies the flat values, and those include both strings. Since the typed views are computed on each read, a copy reports the same byte count and date as its original. Editing the copy's strings changes only the copy's views. There is no cached typed value that could drift out of step with its string. That is also why I compute on each read instead of storing a parsed field.

Comments have to follow. The file header describes the duration's two-property arrangement, so it should also say that `FileSizeBytes` and `CreationDateValue` are typed, unserialized readings of the text fields. The parameterless constructor's comment says which strings stay null. I extend it to say what the new views report in that state: `CreationDateValue` null and `FileSizeBytes` 0. The parsing needs `System.Globalization` for `NumberStyles`, `DateTimeStyles` and `CultureInfo`, so that import goes in next to `using System;`.

A test should pin down several cases:
- `FileSizeBytes` for digits, digits with surrounding spaces, empty, null, signed and non-numeric text;
- the setter writing invariant digits, and throwing for negatives;
- `CreationDateValue` for an ISO date, surrounding whitespace, null, empty and rubbish text;
- a day/month-ambiguous string such as "03/04/2019" giving the same result under two different current cultures.

A round trip through `XmlSerializer` should show that the output contains no `FileSizeBytes` or `CreationDateValue` elements. It should also show that the `FileSize` and `CreationDate` text comes back unchanged.

One edge I accept knowingly: a file size larger than `long.MaxValue` reads as 0, because `long.TryParse` fails. No recording comes near that size, so treating overflow like any other unreadable text keeps the rule simple. Whenever the text cannot be read, the answer is 0 for the size and null for the date.

@@ -4,8 +4,12 @@
  * TimeSpan field that two properties expose: DurationOfFile for code and DurationOfFileTicks, a
  * long that XML stores under the element name DurationOfFile. The copy constructor copies the flat
  * values and builds new nested objects, so a copy can be edited without touching the original.
+ * FileSize and CreationDate stay the text that XML stores; FileSizeBytes and CreationDateValue
+ * read that text as a byte count and a date for code that compares or sorts calls, and are never
+ * serialized themselves.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -24,7 +28,8 @@
         public VoiceCallLogInfo()
         {
             // CreationDate, FileGenre, RadioESN and RadioSeries are not set here and stay null,
-            // and the duration stays TimeSpan.Zero.
+            // and the duration stays TimeSpan.Zero. In this state CreationDateValue reads as null
+            // and FileSizeBytes reads as 0.
             FileName = string.Empty;            
             FileSize = string.Empty;
             LongFileName = string.Empty;
@@ -65,6 +70,24 @@
         }      
         public string FileName { get; set; }
         public string FileSize { get; set; }
+
+        /// <summary>
+        /// FileSize read as a byte count. Text that is null, empty or not plain digits reads as 0.
+        /// Setting it rewrites FileSize with invariant digits, so the XML form stays the same.
+        /// </summary>
+        [XmlIgnore]
+        public long FileSizeBytes
+        {
+            get { return ParseByteCount(FileSize); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                FileSize = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
         /// <summary>
         /// Left out of XML, so after deserialization this keeps the empty string set by the
         /// parameterless constructor.
@@ -87,6 +110,17 @@
         [XmlElement("DurationOfFile")]
         public long DurationOfFileTicks { get { return wavDataTime.Ticks; } set { wavDataTime = new TimeSpan(value); } }
         public string CreationDate { get; set; }
+
+        /// <summary>
+        /// CreationDate read as a date with the invariant culture, or null when the text is missing
+        /// or cannot be read as a date. Read-only, because the text comes from the recording and is
+        /// kept as found.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CreationDateValue
+        {
+            get { return ParseCreationDate(CreationDate); }
+        }
         public string FileGenre { get; set; }
         public string Title { get; set; }
         public string TypeOfCall { get; set; }
@@ -99,6 +133,34 @@
         public VoiceCallInfo CallInfo { get; set; }
         public VoiceCallDetails CallDetails { get; set; }
 
+        private static long ParseByteCount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            long bytes;
+            if (long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bytes))
+            {
+                return bytes;
+            }
+            return 0;
+        }
+
+        private static DateTime? ParseCreationDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
 
     }
 }
